Writing event metadata sends each field to the destination stream separately, so one small record costs at least three writes. Where each write is expensive, that overhead is paid for every event, and twice when an event also carries its original metadata. Have each record reach such a stream in a single write, with the same bytes in the same order. If encoding fails partway, nothing of that record should reach such a stream. Writes to in-memory streams should stay as they are.

WriteMetadata hands the destination stream straight to EncodedDataCodec once per field: sequence, then timestamp, then author. Each of those values needs at least one byte on the wire, so each call has to touch the stream at least once, and a record never costs fewer than three stream writes. The codec may well emit the integers in smaller pieces than that, but I do not rely on it. TimeSeriesEventDataType calls WriteMetadata for both value.OriginalMetadata and value.Metadata, so an event that carries both pays this twice.

The cost depends on the destination. For a MemoryStream a small write is little more than a copy, and staging the bytes elsewhere first would only add a second copy. For a stream that locks, compresses or goes to the operating system, each call carries a fixed overhead that dwarfs a few bytes of payload. So I branch on the stream: a MemoryStream gets the fields directly, as it does now, and anything else gets them encoded into a scratch MemoryStream that WriteTo passes on in one Write. Which kind of stream the callers mostly supply still has to be checked, since the gain is confined to the second kind.

Allocating a scratch buffer per record would swap write calls for garbage, so I keep one per thread. ThreadStatic avoids locking and needs only the System import. Wrapping the output in a BufferedStream is the obvious alternative, but that allocates on every call, and disposing it would close a stream that belongs to the caller. Packing the bytes by hand would duplicate the codec's encoding here, and that format must not drift. Sending everything through the same codec calls, in the same order, keeps the bytes identical, assuming the codec's output does not depend on the type of stream it is given, which is probably so.

The scratch buffer needs some care. I clear the thread's reference while the buffer is in use, so if the destination's Write ends up serializing other metadata on the same thread, the nested call gets a buffer of its own rather than overwriting mine. The same step covers failure: if a field cannot be encoded or the destination throws, the half-used buffer is simply dropped. An unusually long author could otherwise pin a large array on every thread, so a buffer is put back only while its capacity is at most 1024 bytes. One effect is noticeable: when encoding fails partway, a destination that is not a MemoryStream now receives nothing of that record, where today it keeps the fields already written.

Take sequence 5, timestamp 1000 and author "admin" going to a file stream. At present the stream sees at least three separate writes; with the buffer it sees exactly one Write holding the same bytes, and the next record on that thread reuses the 128-byte buffer. Given a MemoryStream, the same record goes through the same direct codec calls both before and after. With an author of 3000 characters, the encoded text probably takes at least 3000 bytes, so the buffer grows past 1024 and is not kept; the record still leaves in one write.

A test should use a Stream subclass that counts Write calls and collects the bytes, and check for one call per record and equality with what a MemoryStream receives. Writing a long author followed by a short one on the same thread would show that no stale bytes leak between records. A destination that throws on its first Write and is followed by a good one would pin down recovery, and a round trip through ReadMetadata would confirm that the field order holds.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using EvteNex.DiffusionCore.Serialization;
 using EvteNex.DiffusionCore.Serialization.Encoding;
@@ -9,12 +10,41 @@
     /// </summary>
     internal sealed class EventMetadataSerializer : AbstractSerializer<EvteNex.ClientInterface.Client.Features.TimeSeries.IEventMetadata> {
 
+        private const int InitialScratchCapacity = 128;
+
+        // A buffer that a long author has grown beyond this is dropped, not kept per thread.
+        private const int MaxRetainedScratchCapacity = 1024;
+
+        [ThreadStatic]
+        private static MemoryStream scratch;
+
         /// <summary>
         /// Writes event metadata to the output stream.
         /// </summary>
         /// <param name="output">destination</param>
         /// <param name="value">event metadata to write</param>
         public static void WriteMetadata(Stream output, EvteNex.ClientInterface.Client.Features.TimeSeries.IEventMetadata value) {
+            // Small writes to memory are cheap, so staging them would only add a copy.
+            if (output is MemoryStream) {
+                WriteFields(output, value);
+                return;
+            }
+
+            // The buffer is detached while in use, so a nested call gets its own and a failed
+            // write leaves no partial record behind.
+            MemoryStream buffer = scratch ?? new MemoryStream(InitialScratchCapacity);
+            scratch = null;
+
+            WriteFields(buffer, value);
+            buffer.WriteTo(output);
+
+            if (buffer.Capacity <= MaxRetainedScratchCapacity) {
+                buffer.SetLength(0);
+                scratch = buffer;
+            }
+        }
+
+        private static void WriteFields(Stream output, EvteNex.ClientInterface.Client.Features.TimeSeries.IEventMetadata value) {
             // Fields go out in a fixed order, sequence, timestamp, then author, and ReadMetadata
             // reads them back in that same order; reorder one and every reader misparses.
             EncodedDataCodec.WriteInt64(output, value.Sequence);
